The Wake-on-LAN settings page takes only a finished broadcast address. Someone who knows their network as 192.168.1.0/24 has to work out the broadcast address by hand, and if they type the network itself, that text is saved as though it were an address. Let the broadcast field accept an IPv4 network with a prefix length from 1 to 30. The field should show the matching broadcast address once the user leaves it, and saving should store that address even if they never left it. Any other text must be kept exactly as typed, as today.

The page treats the broadcast address as opaque text. LoadSettings copies Connection.WakeOnLANBroadcastIPAddress into txtLanBroadcastIp, and SaveInConnection assigns the entry's Text straight to the target connection. Nothing between those two points looks at what the text means. That is fine when the user already has the right address, but the page gives no help in finding it, and the broadcast address is a derived value most people have to calculate.

The gap shows most clearly with a concrete input. If the entry holds 192.168.1.0/24, the present assignment stores the string 192.168.1.0/24 in WakeOnLANBroadcastIPAddress. That names a network, not a host or broadcast address, so whatever sends the wake packet probably cannot use it. The information needed to produce 192.168.1.255 is all there in the text; the page just does not use it.

I want the existing entry to understand that notation instead of adding a separate mask field or a calculator button. A new widget would need matching changes in the UI definition and more translated text, whereas the slash form is unambiguous: no plain IPv4 address contains a slash. It also keeps the stored value what it always was, a single address string, so nothing that reads the connection later needs to know about prefixes.

The conversion belongs in one static function that takes the text and returns either the broadcast address or the very same text. SaveInConnection passes the entry's text through it, so the stored value is right even when the user saves while the cursor is still in the field. A focus-out handler on the entry uses the same function and writes the result back, so the user normally sees the calculated address before saving. With only the save step, the page would store something the user never saw; with only the focus handler, correctness would depend on the order of focus and save events.

LoadSettings is the natural spot to attach the handler, because it already touches the entry and both constructors go through it according to the header comment. I attach it after the stored text is assigned. Loading itself does no conversion: opening a connection shows what is stored. If an older connection holds a network string, it stays visible as such until the user moves through the field or saves, and at that point it becomes the broadcast address. That is the one case where already stored data gets a new value, and it follows directly from what is wanted.

The arithmetic works per octet. For each of the four bytes I count how many host bits fall inside it, clamp that to between 0 and 8, and set that many low bits. For 192.168.1.0/24 the first three bytes have no host bits and the last has eight, which gives 192.168.1.255. For 10.0.5.77/26 the last byte has six host bits, so 77 combined with 63 becomes 127 and the result is 10.0.5.127. The second example also shows that the user may give any host address in the network, not only its base address, which is convenient when copying from an interface listing.

A prefix that ends in the middle of the address is the case most likely to go wrong. With 192.168.16.0/20 the third byte has four host bits, turning 16 into 31, and the fourth has twelve, clamped to eight, turning 0 into 255. The answer is 192.168.31.255. Without the clamp the fourth byte would depend on a cast discarding the high bits, and the first two bytes would get negative shift counts, so I prefer to be explicit.

The limits on the prefix need a decision. Lengths of 31 and 32 leave no room for a separate broadcast address, and 0 does not describe a local subnet, so only 1 to 30 is converted. Anything outside that range is returned untouched instead of being rejected. SaveInConnection returns true unconditionally today, and turning this page into one that can refuse a save would be a different feature with its own messages.

Address parsing needs some care too. IPAddress.TryParse accepts shortened forms, so 10.1/16 would be read as 10.0.0.1, which is probably not what someone writing a network that way means. I require four dotted parts before parsing. An IPv6 text with an embedded IPv4 tail can also contain exactly three dots, so I check that the parsed address has four bytes as well. The prefix is read with NumberStyles.None and the invariant culture, so signs and separators are not accepted. Spaces around either half are tolerated, but only when the whole text turns out to be a convertible network.

Everything else has to remain as it is. A plain 192.168.1.255, a host name, an empty entry or a half-typed 192.168.1.0/ all come back from the function as the same string, so the saved value matches today's. The port assignment beside it is not involved. The handler only sets the entry when the text really differs, which avoids pointless change notifications and leaves the cursor alone in ordinary use. The header comment says the entry text is written back as is, so it has to mention the conversion.

A test should pin the saved value for the three networks above, for the edge prefixes 1, 30, 31, 32 and 0, and for text that must pass through unchanged, including 10.1/16 and an IPv6 network. It should also save without any focus change, and separately check that leaving the entry replaces its text. Running the page on a desktop is still worthwhile to confirm that the focus-out event arrives when the user clicks from the entry to another control.

@@ -3,9 +3,11 @@
  * LoadSettings, which copies the two values into the entry and the private port field. The two
  * button handlers change that field and the button label. SaveInConnection writes the entry text
  * and the port field back to the target connection, so the field, not the label, is what gets
- * saved.
+ * saved. An IPv4 network typed in the entry, such as 192.168.1.0/24, is turned into its broadcast
+ * address when the entry loses the focus and when the page is saved.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using Client.Helpers;
 using Client.Utils;
@@ -33,6 +35,11 @@
     /// </summary>
     const int DEFAULT_PORT = 7;
 
+    /// <summary>
+    /// Longest IPv4 prefix that still leaves room for a broadcast address.
+    /// </summary>
+    const int MAX_PREFIX_LENGTH = 30;
+
     [UI] private readonly Entry? txtLanBroadcastIp;
 
     [UI] private readonly Button? butPort;
@@ -54,7 +61,8 @@
 
     public override bool SaveInConnection(Connection connectionToSave)
     {
-        connectionToSave.WakeOnLANBroadcastIPAddress = txtLanBroadcastIp.Text;
+        // Resolved here as well, since saving does not require the entry to lose the focus first.
+        connectionToSave.WakeOnLANBroadcastIPAddress = ResolveBroadcastAddress(txtLanBroadcastIp.Text);
         connectionToSave.WakeOnLANPort = port;
         return true;
     }
@@ -62,6 +70,7 @@
     private void LoadSettings()
     {
         txtLanBroadcastIp.Text = Connection.WakeOnLANBroadcastIPAddress;
+        txtLanBroadcastIp.FocusOutEvent += OnBroadcastIpFocusOut;
         port = Connection.WakeOnLANPort;
 
         // At 7 the label built by the UI is left untouched, while a stored 9, for example, shows
@@ -69,6 +78,55 @@
         if (port != DEFAULT_PORT)
         {
             butPort.Label = port.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Returns the broadcast address of an IPv4 network written as address/prefix length. Any other
+    /// text is returned unchanged.
+    /// </summary>
+    private static string ResolveBroadcastAddress(string text)
+    {
+        string[] parts = text.Split('/');
+        if (parts.Length != 2
+            || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int prefixLength)
+            || prefixLength < 1
+            || prefixLength > MAX_PREFIX_LENGTH)
+        {
+            return text;
+        }
+
+        // TryParse also accepts shortened forms such as "10.1", so all four parts are required.
+        string network = parts[0].Trim();
+        if (network.Split('.').Length != 4 || !IPAddress.TryParse(network, out IPAddress? address))
+        {
+            return text;
+        }
+
+        // An IPv6 address with an embedded IPv4 part has four dotted parts too.
+        byte[] bytes = address.GetAddressBytes();
+        if (bytes.Length != 4)
+        {
+            return text;
+        }
+
+        // Sets every host bit, whichever octet the prefix ends in.
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            int hostBits = Math.Clamp((i + 1) * 8 - prefixLength, 0, 8);
+            bytes[i] |= (byte)((1 << hostBits) - 1);
+        }
+
+        return new IPAddress(bytes).ToString();
+    }
+
+    private void OnBroadcastIpFocusOut(object sender, FocusOutEventArgs args)
+    {
+        // Shows the address that will be saved. Text that is not a network is left alone.
+        string resolved = ResolveBroadcastAddress(txtLanBroadcastIp.Text);
+        if (resolved != txtLanBroadcastIp.Text)
+        {
+            txtLanBroadcastIp.Text = resolved;
         }
     }
 
